The Carnotaurus card is described as a beast that can hardly be stopped once it gains momentum, but nothing on the card itself builds any: it starts at 2 Power and carries only its two sigils. Make the card live up to its text. Each time it finishes an attack and is still alive, it should gain 1 Power, up to 2 extra, for the rest of that battle only. The description should also tell players that it hits harder with every attack. Its sigils and starting stats stay as they are.

The description promises a creature that becomes hard to stop once it gains momentum, yet the setup gives it a flat attack of 2, the sigils Bonelust and Trampler, and a SpecialAbilities list that is null. Bonelust is presumably about bones and Trampler about damage carrying past a blocker; going by their names, neither makes this animal stronger the longer it charges. So the text sells a mechanic that the card does not itself supply, and the null list is the natural gap to fill.

I want the growth to be a special triggered ability rather than a third sigil. A sigil would need its own icon and rulebook entry, would take up room on the card, and could probably be transferred to other creatures, while this is the character of one animal. A special behaviour stays with the card that declares it, and the type of the SpecialAbilities variable is already right for it. The InscryptionAPI card namespace is already imported and offers SpecialTriggeredAbilityManager, whose Add takes a prefix, a name and a behaviour type and gives back an object carrying the Id. I use the same "Sauria" prefix that the card registration uses. The behaviour can live nested inside Carnotaurus, since nothing else needs it.

The trigger matters most. Reacting to damage dealt looks tempting, but a trampling attack may well deal damage more than once in a single charge, and a direct hit on the opponent is a separate trigger, so the gain would be uneven. The attack-ended trigger should come once after the whole attack sequence, whatever was hit, which matches the idea of one more charge completed. It also means the new Power counts from the next attack and never alters the one in progress. If some other effect makes the card attack again in the same turn, that counts as another charge, which seems fair.

The values work out simply. Today a Carnotaurus that attacks on four successive turns, with no other effects in play, hits with 2, 2, 2 and 2. With momentum it hits with 2, then 3, then 4, and stays at 4, because powerGained has reached MaxPowerGained and RespondsToAttackEnded returns false from then on. I want a ceiling because unlimited growth on a card that already has two sigils would run away in a long battle, and 2 extra doubles its printed Power, which is plenty.

A few edges need thought. If the card dies during its own attack, for instance against something that strikes back, it must not play an animation or gain anything, so the condition also checks PlayableCard.Dead. If its Power has been reduced to zero, the game should not let it attack, so no momentum builds. The gain goes in as a temporary mod of 1 Power and 0 Health, which belongs to the card in play and not to the deck entry, so the next battle starts at 2 again. The counter sits on the behaviour instance, so two copies on the board build up separately.

Players also have to be able to find out about this, because a special behaviour has no icon. I reword the description so that it says the beast strikes harder with each attack, keeping the rest of the sentence. In play, a short shake and a quarter-second pause draw the eye as the Power number changes. The coroutine needs System.Collections for the non-generic IEnumerator, and the remark saying that no special triggered ability is given would become false, so it has to change too.

I still have to check that the card preparation helper passes a non-null special ability list through to the finished card, which its parameter probably exists for. A check in play should pin down Power 3 after the first attack and 4 after the second, no change after the third, one gain only when an attack tramples through a blocker, no gain when the card dies attacking, and a fresh 2 in the following battle.

@@ -2,6 +2,7 @@
  * Builds the Carnotaurus card with SigilSetupUtility.SimpleCardPrep, which returns a CardInfo
  * instead of finishing the job itself. The code then tags that CardInfo with an extended property
  * and registers it last through CardManager.Add under the "Sauria" prefix.
+ * The nested CarnoMomentum behaviour makes the card gain Power as it keeps attacking.
  */
 using BepInEx.Bootstrap;
 using DiskCardGame;
@@ -9,6 +10,7 @@
 using NevernamedsSigils;
 using SauriaCards;
 using SauriaSigils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,29 @@
 {
     internal static class Carnotaurus
     {
+        // Special behaviour of this card only: every attack it survives raises its Power by 1,
+        // up to MaxPowerGained. The gain is a temporary mod, so it does not outlast the battle.
+        public class CarnoMomentum : SpecialCardBehaviour
+        {
+            private const int MaxPowerGained = 2;
+
+            private int powerGained = 0;
+
+            // AttackEnded comes after the whole attack, so trampling damage does not count twice.
+            public override bool RespondsToAttackEnded()
+            {
+                return powerGained < MaxPowerGained && !PlayableCard.Dead;
+            }
+
+            public override IEnumerator OnAttackEnded()
+            {
+                powerGained++;
+                PlayableCard.Anim.StrongNegationEffect();
+                PlayableCard.AddTemporaryMod(new CardModificationInfo(1, 0));
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
+
         public static void Init()
         {
             string id = "Carno";
@@ -25,7 +50,7 @@
             int attack = 2;
             int health = 2;
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            string desc = "Though not as swift as commonly believed, this beast can hardly be stopped once it gains momentum.";
+            string desc = "Though not as swift as commonly believed, this beast strikes harder with each attack and can hardly be stopped once it gains momentum.";
             int cost = 0;
             int bloodcost = 0;
             int bonecost = 6;
@@ -34,10 +59,11 @@
             Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Carno.png");
             Texture2D emissiveTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Carno_emission.png");
             Texture2D tex_pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CarnoP.png");
-            // Both sigils come from static ability fields of sigil classes, and no special
-            // triggered ability is given.
+            // Both sigils come from static ability fields of sigil classes. The momentum is a
+            // special triggered ability, registered here because only this card uses it.
             List<Ability> Abilities = new List<Ability>() { Bonelust.ability, Trampler.ability };
-            List<SpecialTriggeredAbility> SpecialAbilities = null;
+            SpecialTriggeredAbility momentum = SpecialTriggeredAbilityManager.Add("Sauria", "CarnoMomentum", typeof(CarnoMomentum)).Id;
+            List<SpecialTriggeredAbility> SpecialAbilities = new List<SpecialTriggeredAbility>() { momentum };
 
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> specialTraits = null;
